The tray menu offers starting a QuickMeeting, opening RentaDor and exiting, but has no way to keep the main window in view while working in another application. During a meeting the window disappears behind whatever is clicked next. Users want an "Always on Top" entry between "Open RentaDor" and "Exit" that turns this on and off and shows a check mark matching the window's current state. It need not be remembered after exit.

The tray menu is filled from a fixed array of four items: menuItemStartQuickMeeting, menuItemSeparator2, menuItemOpenRentaDor and menuItemExit. None of them affects how the window is stacked against other programs. Opening the window only helps until the user clicks somewhere else, and then it can be covered again. Windows Forms already has what is needed in the form's TopMost property, so the gap is simply that the menu gives no access to it.

The tray menu is the right home because it can be reached while another application is in front, which is exactly when the need arises. A ribbon or toolbar button would first require finding the covered window. I put the entry after "Open RentaDor" and before "Exit", so the two items that concern the window sit together and Exit stays last. Because each item states its Index explicitly, Exit has to move from 3 to 4; leaving it at 3 would pull it back above the new entry.

The check mark could be flipped inside the click handler, but then the menu would hold a second copy of the state. If other code in the form ever sets TopMost, for instance to bring the window forward, that copy would be wrong. Instead I read TopMost each time the menu pops up and let the click do nothing but invert the property. With TopMost false, opening the menu shows the entry unchecked; clicking it makes TopMost true, and the next opening shows it checked. A second click returns to false and the mark goes away. Under the present menu there is no entry to click, so TopMost stays whatever it was.

Choosing the entry while the window is hidden or minimised only changes the stacking setting; it does not open the window, since "Open RentaDor" is there for that. Nothing is saved, so a new run begins with the form's usual setting, probably off. The program creates the form through its parameterless constructor, and that call needs no change. The menu item is created in its field initializer, which runs before the constructor body, so it exists by the time the array is built. One thing still to be checked is whether any other part of the form addresses tray items by position rather than by name, because Exit now sits one place further down.

A test should pin down the order of the five entries, with Exit at index 4, and that two clicks bring TopMost back to where it started. It should also set TopMost directly, raise the menu's Popup event and confirm that Checked follows, since that is the case a flag kept in the click handler would get wrong. The existing items keep their texts and handlers, so a quick look at Exit and "Open RentaDor" is enough there.

@@ -197,7 +197,9 @@
 																								 this.menuItemStartQuickMeeting,
 																								 this.menuItemSeparator2,
 																								 this.menuItemOpenRentaDor,
+																								 this.menuItemAlwaysOnTop,
 																								 this.menuItemExit});
+            this.contextMenuTrayIcon.Popup += new System.EventHandler(this.OnTrayMenuPopup);
             // 
             // menuItemStartQuickMeeting
             // 
@@ -217,9 +219,15 @@
             this.menuItemOpenRentaDor.Text = "Open RentaDor";
             this.menuItemOpenRentaDor.Click += new System.EventHandler(this.menuItemOpenRentaDor_Click);
             // 
+            // menuItemAlwaysOnTop
+            // 
+            this.menuItemAlwaysOnTop.Index = 3;
+            this.menuItemAlwaysOnTop.Text = "Always on Top";
+            this.menuItemAlwaysOnTop.Click += new System.EventHandler(this.menuItemAlwaysOnTop_Click);
+            // 
             // menuItemExit
             // 
-            this.menuItemExit.Index = 3;
+            this.menuItemExit.Index = 4;
             this.menuItemExit.Text = "Exit";
             this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
             this.superTooltip.DefaultFont = new System.Drawing.Font("Tahoma", 8.25F);
@@ -266,5 +274,27 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Tray menu entry that keeps the main window above other applications.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menuItemAlwaysOnTop = new System.Windows.Forms.MenuItem();
+
+        /// <summary>
+        /// Reads the check mark from the form each time the tray menu opens, so it is right
+        /// even when TopMost was set from somewhere else.
+        /// </summary>
+        private void OnTrayMenuPopup(object sender, System.EventArgs e)
+        {
+            this.menuItemAlwaysOnTop.Checked = this.TopMost;
+        }
+
+        /// <summary>
+        /// Switches always-on-top on or off; the check mark follows when the menu next opens.
+        /// </summary>
+        private void menuItemAlwaysOnTop_Click(object sender, System.EventArgs e)
+        {
+            this.TopMost = !this.TopMost;
+        }
+
     }
 }
